Events can lose the date that came with them. A date that follows a long run of extra parameters is ignored once it starts past byte 255, although the one-byte parameter count lets it start as late as byte 262. A failed attempt to read a date also wipes a good date the event already holds, and an offset inside the header or the time is accepted as a place for a date. Dates should be read wherever the message layout allows one and nowhere else, and a failed attempt should leave the held date alone, because translators build event times from it.

TrySaveDate is where a date gets from the message bytes into an event. It gives up when the offset is above 255, checks that three bytes remain from the offset, builds a DateStamp straight into the dateStamp field, and sets the field to null if IsValid says no. Each of those steps except the length check has something wrong with it.

The cap is the clearest fault. Its comment says an offset above 255 can't be a valid date, which would hold if the offset itself travelled in a byte. What travels in a byte is the count of extra parameters: the custom event writes that count as one byte directly after the base bytes. The header takes three bytes and the timestamp three, so the count sits at offset 6, the parameters start at 7, and a date after them starts at 7 plus the count.

With a count of 248 the date starts at 255 and is read today. With 249 it starts at 256 and is silently skipped. The largest count, 255, puts it at 262. So seven legal positions, 256 to 262, are refused, and an event with a long parameter block ends up with no date even though the bytes are there.

A concrete case: a message with 250 bytes of extra parameters and a valid date is 260 bytes long, and the date starts at 257. The present code returns at the first line because 257 is greater than 255, so Date stays null. With the bound taken from the layout, 257 lies between 6 and 262, 260 is at least 257 plus 3, and the date is stored.

The second fault is the order of assignment. The field is overwritten before the candidate has been judged, so a bad candidate destroys whatever was there. Take a 12-byte message without the extra-parameters bit and with a valid date at 6. The base constructor stores that date. If TrySaveDate is then called with offset 9 and those three bytes do not form a valid date, Date goes back to null. If the same message were only 11 bytes long, the length check would fail and the date would survive. One kind of failure keeps the date and the other throws it away, which makes no sense for a method that only attempts something.

A second attempt on the same event is realistic. The base constructor makes one when the timestamp has no extra parameters, and the base class for events with extra parameters calls TrySaveDate with its own computed size. When both offsets are 6 the result is the same either way, so the loss only appears when they differ, which is probably rare but hard to diagnose.

The third fault is that there is no lower bound. An offset of 0 passes both checks on any message of three bytes or more, and the header bytes are then offered as a date; if they happen to look valid, they are kept. An offset of -1 passes as well, since any array of at least two bytes satisfies the comparison, and the DateStamp constructor is left to deal with it, probably by throwing. No date can start before byte 6, so such an offset should simply count as a failed attempt.

I considered just removing the cap and relying on the length check. That would fix the long messages, but it would also accept a date at, say, offset 300, which this layout cannot produce. Raising the literal to 262 would work too, yet it would leave another unexplained number. I prefer to build both ends from their parts: header size, timestamp size, length byte and largest count. I make the two offsets static readonly fields instead of constants, so they do not depend on how Timestamp declares its BaseByteSize; the first has to be declared ahead of the last because the second initializer uses it.

For the overwriting problem I want a local candidate that reaches the field only after it has passed. Reading and checking fit in a small private function that returns either a valid date or null, and the range test fits in another. TrySaveDate then states its rule plainly: leave if the offset is impossible, read, and store only when something valid came back. Its signature stays as it is, so derived classes call it exactly as before.

There is a trade-off in keeping the old date. If a derived class treats the bytes at 6 as its own fixed data while the extra-parameters bit is clear, the base constructor may already have taken those bytes for a date, and today a later invalid attempt happens to clear it. That cleanup is accidental, as it does not happen when the message is too short. The layout says byte 6 is the date when the bit is clear, so I follow that. Whether any event type departs from it still has to be checked.

A class that really wants no date can say so through the Date setter, which stores what it is given, null included. That is worth a comment beside the setter, because clearing by way of a failed TrySaveDate stops working. A valid date found by a later attempt still replaces an earlier one, so the usual case of reading the date after the extra parameters keeps its result.

Several comments need to follow. The class summary gives the offsets as 0, 3 and 6, which leaves out events where the date comes after extra parameters. The field comment names only the setter as a way to replace the date, though TrySaveDate does it too. The remark that a short array leaves the date null is only right when no date is held. HasExtraParameters is also a good place to say that the bit moves the date, since the base constructor does not look for one in that case.

A few things stay outside this. The DateStamp constructor has to accept an offset above 255; it takes the value as an argument like any other, but I would confirm that it has no cap of its own. Events that gain a date will also yield a different time in the translators that pass Date to GetDeviceEventTimeUtc, which is the purpose here. A null array with a legal offset still fails on its Length as it does now, and I see no reason to alter that.

Tests should fix the edges with a small derived event. With valid date bytes in place, offsets 255, 256 and 262 should each store the date, and 263 should not, even in an array long enough for it. An array one byte too short at 262, so 264 bytes, should store nothing. Offsets -1, 0 and 5 should leave Date untouched without throwing. Finally, an event holding a valid date should keep it after an attempt on invalid bytes, and take the new one after an attempt on valid bytes.

@@ -9,8 +9,16 @@
 {
     /// <summary>
     /// Base for events whose wire form is three header bytes, a three-byte timestamp, and an
-    /// optional three-byte date, so the offsets used below are 0, 3 and 6.
+    /// optional three-byte date.
     /// </summary>
+    /// <remarks>
+    /// The header is at offset 0 and the timestamp at offset 3.  Where the date starts depends on the
+    /// timestamp:
+    /// without extra parameters, the date is at offset 6;
+    /// with extra parameters, offset 6 holds their length, the parameters start at offset 7, and the
+    /// date comes straight after them.
+    /// The length is a single byte, so a date never starts later than offset 262.
+    /// </remarks>
     [Serializable]
    public abstract class ZendenexEvent : ZendenexMessageBase
    {
@@ -18,9 +26,14 @@
 
         /// <summary>
         /// Set only in the constructors; the date, by contrast, can be replaced later through the
-        /// Date setter.
+        /// Date setter or by a successful TrySaveDate.
         /// </summary>
         private readonly Timestamp timeStamp;
+
+        /// <summary>
+        /// Null until a date is found or set.  TrySaveDate only ever puts a valid date here; it never
+        /// takes away one that is already held.
+        /// </summary>
         private DateStamp dateStamp;
         protected const string ExtraParametersTag = "extraParameters";
 
@@ -31,6 +44,33 @@
         /// Count of header bytes ahead of the timestamp; the timestamp is read at this offset.
         /// </summary>
         private const int BaseByteSize = 3;
+
+        /// <summary>
+        /// Count of bytes in a date, wherever in the message it starts.
+        /// </summary>
+        private const int DateStampByteSize = 3;
+
+        /// <summary>
+        /// Count of bytes that hold the length of the extra parameters, just ahead of them.
+        /// </summary>
+        private const int ExtraParametersLengthByteSize = 1;
+
+        /// <summary>
+        /// Most bytes of extra parameters a message can carry, because their length is a single byte.
+        /// </summary>
+        private const int MaxExtraParametersByteSize = byte.MaxValue;
+
+        /// <summary>
+        /// Offset just past the timestamp, where the date starts when there are no extra parameters.
+        /// </summary>
+        private static readonly int FirstDateOffset = BaseByteSize + Timestamp.BaseByteSize;
+
+        /// <summary>
+        /// Offset where the date starts when the extra parameters are as long as they can be.  Must stay
+        /// below FirstDateOffset in this file, since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly int LastDateOffset =
+            FirstDateOffset + ExtraParametersLengthByteSize + MaxExtraParametersByteSize;
 
       #endregion
 
@@ -63,27 +103,27 @@
          timeStamp = GetTimestamp(messageData);
          //If Time does not have extra params, then check for date ourselves.  If it does have extra params, they will be validated later
          if ((!timeStamp.HasExtraParameters) && (dateStamp == null))
-         { TrySaveDate(messageData, BaseByteSize + Timestamp.BaseByteSize); }
-      }
-
-      /// <summary>
-      /// Attempts to store date
-      /// </summary>
+         { TrySaveDate(messageData, FirstDateOffset); }
+      }
+
+      /// <summary>
+      /// Attempts to store the date that starts at the given offset.  A successful attempt replaces
+      /// the date this event holds; a failed attempt leaves that date as it was.
+      /// </summary>
+      /// <remarks>
+      /// An attempt fails when the message layout allows no date at the offset, when the message ends
+      /// before the date does, or when the bytes found there are not a valid date.
+      /// </remarks>
       /// <param name="messageData">messageData received from server</param>
       /// <param name="offset">index where date is expected in messageData</param>
       protected internal void TrySaveDate(byte[] messageData, int offset)
       {
-         //DateStamp not supplied in constructor, examine messageData 
-         if (offset > 255) return; //can't be valid date.
-         // Needs three bytes from the offset, so with an offset of 6 the array must be at least 9
-         // long; a shorter array leaves the date null rather than throwing.
-         if (messageData.Length >= (offset + 3))
-         {
-            // A date that fails IsValid is dropped, so Date is either null or valid after this
-            // call.
-            dateStamp = new DateStamp(messageData, offset);
-            if (!dateStamp.IsValid) dateStamp = null;  //override bad date
-         }
+         if (!IsDateOffset(offset)) return; //can't be valid date.
+
+         // The candidate is judged before the field is touched, so a bad one cannot wipe a date
+         // that an earlier attempt or the Date setter has stored.
+         DateStamp candidate = ReadDate(messageData, offset);
+         if (candidate != null) dateStamp = candidate;
       }
       #endregion
 
@@ -111,11 +151,15 @@
       /// <summary>
       /// This is the datestamp that Zendenex creates for the device that creates the event.
       /// </summary>
+      /// <value>
+      /// Null when no date was found in the message and none has been set.
+      /// </value>
       public DateStamp Date
       {
           get { return dateStamp; }
           // Derived classes can use this to set a date that they parse after their extra
-          // parameters.
+          // parameters.  Unlike TrySaveDate it stores whatever it is given, null included, so this
+          // is also the way to drop a date.
           protected internal set { dateStamp = value; }
       }
 
@@ -126,7 +170,9 @@
       /// </summary>
       public bool HasExtraParameters
       {
-         // Read from bit 7 of the first timestamp byte.
+         // Read from bit 7 of the first timestamp byte.  When it is set, the date comes after the
+         // extra parameters and not at offset 6, so the constructor here does not look for one; a
+         // derived class has to call TrySaveDate with the offset where its parameters end.
          get { return Time.HasExtraParameters; }
       }
 
@@ -215,6 +261,33 @@
          // Always reads at offset 3, just past the header bytes.
          return new Timestamp(messageData, BaseByteSize);
       }
+
+      /// <summary>
+      /// Tells whether the message layout allows a date to start at the given offset.
+      /// </summary>
+      /// <param name="offset">index where date is expected</param>
+      /// <returns>true from just past the timestamp up to just past the longest extra parameters</returns>
+      private static bool IsDateOffset(int offset)
+      {
+         // Anything lower would take header or timestamp bytes for a date.
+         return offset >= FirstDateOffset && offset <= LastDateOffset;
+      }
+
+      /// <summary>
+      /// Reads the date that starts at the given offset, without storing it.
+      /// </summary>
+      /// <param name="messageData">Solrovia message byte array</param>
+      /// <param name="offset">index where date is expected in messageData</param>
+      /// <returns>A valid date, or null if there is none at the offset</returns>
+      private static DateStamp ReadDate(byte[] messageData, int offset)
+      {
+         // With an offset of 6 the array must be at least 9 long; a shorter array has no date and
+         // is not an error.
+         if (messageData.Length < (offset + DateStampByteSize)) return null;
+
+         DateStamp candidate = new DateStamp(messageData, offset);
+         return candidate.IsValid ? candidate : null;
+      }
       #endregion
    }
 }
